Code that handles messages often needs to know two things about a message type: whether it came from the server (the Server… family) and whether it only applies on the very first launch of the application. Today the only way to find out is to list the members by hand at each place, and those lists drift as the enum grows. I want one shared, documented way to ask both questions of any message type. The enum's members and their numbers must stay as they are, because existing code and stored values depend on them.

The enum is the first level of message classification, but some of its structure lives only in member names and comments. Six members, ServerTextOnly, ServerTextWithPoints, ServerTextWithCard, ServerOpenUrl, ServerMakeCall and ServerPointsOnly, are plainly one family: messages sent by the server with different follow-up actions. Four members are first-launch variants of a condition: CafeInternetDetectFirstLaunch, ServiceUnavaliableFirstLaunch, NoInternetFirstLaunch and FirstLaunchFailedUp. The first three have CommonLaunch partners. Nothing in the type expresses these groups. Any code that needs to treat server messages alike, or to tell a first-launch message from its common-launch partner, has to repeat the member list, and each copy can fall out of date.

The enum itself must not change shape. The comment after Default says new members go at the end so that existing numbers stay fixed, and callers such as ApplicationMessage.CreateOkMessage with MessageLogicType.CantUseStartPresentReason or MessageLogicType.InternetRequiredToContinue depend on the current members. That rules out reordering the members into blocks, giving them explicit values, or adding a [Flags] layout. Any of those could shift numbers that saved data or the server probably rely on.

The code suggests a shortcut: the server members are contiguous, so a check like "type >= ServerTextOnly && type <= ServerPointsOnly" would work today. I reject it. It silently depends on ordering, nothing stops a future member from landing inside the range, and it cannot work for the first-launch group because those members are scattered through the enum. Attributes on each member would need reflection at every check and a new attribute type, which is heavy for two yes/no questions. A static extension class in the same file, with one switch per question, keeps the knowledge next to the enum, costs nothing at runtime, and reads as type.IsServerMessage() at the call site.

So the plan is a static class MessageLogicTypeExtensions after the enum, with IsServerMessage and IsFirstLaunchMessage. Each lists its members explicitly and returns false by default. Because the groups are only useful if kept current, I also point the enum's comments at the helper. The ServerTextOnly summary and the CafeInternetDetectFirstLaunch summary each get a see-reference to the matching method. The note after Default, which already tells maintainers where to add members, gains a sentence saying that a new server or first-launch member must also be listed in the helper. The existing Russian comment texts stay; the new sentences are in English, like the other recent comments.

For the edge cases, I leave AskRestorePointsAtFirstInstall out of the first-launch group. It is an offer made on first install, not the first-launch variant of a condition that also has a common-launch form, and adding it would blur the meaning of the predicate. I include FirstLaunchFailedUp, since its name ties it to the first launch even though it has no common-launch partner. Debug, Default and the members after Default, such as DOFail and AllowGeofencePermission, fall through to false in both methods.

Some examples. Today, asking whether ServerOpenUrl is a server message means writing the comparison by hand. With the new lines, MessageLogicType.ServerOpenUrl.IsServerMessage() returns true and MessageLogicType.ServerOpenUrl.IsFirstLaunchMessage() returns false. MessageLogicType.NoInternetFirstLaunch.IsFirstLaunchMessage() returns true, while its partner MessageLogicType.NoInternetCommonLaunch.IsFirstLaunchMessage() returns false. MessageLogicType.Default gives false for both.

Nothing else has to change. Existing callers keep passing the same members to the same factory methods and get the same messages. The extension methods are opt-in, and they sit in the same namespace, so code that already imports it can use them without new usings. The class needs nothing beyond the language itself.

A test should check each of the six server members against IsServerMessage and each of the four first-launch members against IsFirstLaunchMessage. It should also check that the three CommonLaunch partners return false, and that Debug, Default, DOFail and AllowGeofencePermission return false for both. A stronger test would iterate over every value and compare against an expected table, so that a member added later without being classified shows up as a deliberate change to that table.

@@ -43,6 +43,7 @@
 
     /// <summary>
     /// Детект кафе-интернета на первом запуске
+    /// First-launch members are grouped by <see cref="MessageLogicTypeExtensions.IsFirstLaunchMessage"/>.
     /// </summary>
     CafeInternetDetectFirstLaunch,
 
@@ -53,6 +54,8 @@
 
     /// <summary>
     /// Только текстовые сообщения, и ничего больше
+    /// Members from ServerTextOnly to ServerPointsOnly form the server group, see
+    /// <see cref="MessageLogicTypeExtensions.IsServerMessage"/>.
     /// </summary>
     ServerTextOnly,
 
@@ -458,7 +461,8 @@
 
     /// <summary>
     /// Members added after Default get higher numbers, so adding more should keep the numbers of
-    /// existing members unchanged.
+    /// existing members unchanged. A new server or first-launch member must also be listed in
+    /// <see cref="MessageLogicTypeExtensions"/>.
     /// </summary>
     DOFail,
 
@@ -467,4 +471,46 @@
     /// </summary>
     AllowGeofencePermission
   }
+
+  /// <summary>
+  /// Groups of message logic types that are otherwise known only by member names
+  /// </summary>
+  public static class MessageLogicTypeExtensions
+  {
+    /// <summary>
+    /// Whether the message comes from the server (the Server... members)
+    /// </summary>
+    public static bool IsServerMessage(this MessageLogicType type)
+    {
+      switch (type)
+      {
+        case MessageLogicType.ServerTextOnly:
+        case MessageLogicType.ServerTextWithPoints:
+        case MessageLogicType.ServerTextWithCard:
+        case MessageLogicType.ServerOpenUrl:
+        case MessageLogicType.ServerMakeCall:
+        case MessageLogicType.ServerPointsOnly:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Whether the message applies only to the first launch of the application
+    /// </summary>
+    public static bool IsFirstLaunchMessage(this MessageLogicType type)
+    {
+      switch (type)
+      {
+        case MessageLogicType.CafeInternetDetectFirstLaunch:
+        case MessageLogicType.ServiceUnavaliableFirstLaunch:
+        case MessageLogicType.NoInternetFirstLaunch:
+        case MessageLogicType.FirstLaunchFailedUp:
+          return true;
+        default:
+          return false;
+      }
+    }
+  }
 }
